A net command has no way to abandon the requests it has sent. When a command gives up (a screen closes, a sub-command is abandoned, the command is restarted), answers that are still on their way are handed to its result handler anyway and are treated as fresh results. Half-built requests also stay around for the next send. I want a way for the command to cancel: the request being built is dropped, and answers to anything sent before the cancel are ignored. Requests sent after the cancel must be answered as usual. Callers would cancel by calling `CancelRequests()`.

Right now `CheckAndSendRequest` builds two lambdas that close over `sub` and pass the answer to `OnResult`. `OnResult` then always records the sub in `mResultSubs`, calls `mOnResult` and removes the entry again. Nothing in that chain checks whether the command still cares about the answer. Once a request has gone to the `NetDistributer`, its answer will reach `mOnResult` no matter what the command has done since. `NetCommand` passes its own `OnNetResult` as that callback and reads the sub back with `GetNetTaskFromServerResult`. So a stale answer looks exactly like a current one to the command.

The sender cannot recall a request from the distributer, and I should not reach into it. What the sender can do is decide, at delivery time, whether an answer belongs to requests the command still wants. A generation counter fits this well. `mGeneration` starts at 0. Each send captures the current value in its lambdas, and cancelling increments the counter. In `OnResult`, an answer whose captured generation differs from `mGeneration` is dropped before it touches `mResultSubs` or `mOnResult`.

I considered a set of cancelled subs instead. Subs are reused, though: a command that cancels and then re-sends for the same sub would have to be told which answers are old and which are new, and the set would have to be cleared at some point. A flag that makes the sender ignore everything forever is the other option, but it would break the restart case, where the command keeps sending after the cancel. The counter handles both cases without any bookkeeping per request.

Cancelling also has to throw away a request that is only half built. `CheckAndSendRequest` already ends by clearing `Action`, `mGETFields` and `mPOSTFields`. I move those three assignments into a private reset method that both places call. That way the two paths cannot drift apart, and the send path behaves the same as before.

Here is an example. The command sends for sub 2 while `mGeneration` is 0, then calls `CancelRequests()`, so `mGeneration` becomes 1. When the answer arrives, the present code calls `mOnResult(true, res)`, and `GetNetTaskFromServerResult` returns 2 during that call. With the counter, the captured 0 differs from 1, so `OnResult` logs through `Tester.Instance.Log(-1, ...)` in the same way the missing-action warning does, and returns. `mOnResult` is never called and `mResultSubs` is never written. If the command then sends again for sub 2, that request captures 1 and its answer is delivered normally with sub 2.

For edge cases, a cancel can happen inside `mOnResult` itself. In that case the current answer has already passed the check, so it is still delivered completely, and `mResultSubs.Remove(result)` still runs afterwards. Failure answers go through the same check, because the `failed` lambda captures the generation too, so a cancelled request produces no late error callback either. The counter would only wrap after about two billion cancels, and even then it only needs to differ from the values that are still in flight. Callbacks probably arrive on the same thread that sends, as the current code already assumes by touching `mResultSubs` without a lock, so I add no synchronisation.

Nothing changes for existing callers. `CheckAndSendRequest`, `GetNetTaskFromServerResult` and the constructor keep their signatures. Without any call to `CancelRequests` the generation stays 0, so every answer is delivered exactly as it is today. The class summary says each answer comes back to the command, so I qualify it to mention cancelled requests.

A test should send a request, cancel, and then complete the answer, checking that the result handler is not called and that `GetNetTaskFromServerResult` returns -1 for that result object. It should also cancel after adding an action and fields and check that the next `CheckAndSendRequest` without a new action only logs the no-action warning. Finally, it should send again after a cancel and confirm that the new answer arrives with its sub.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a net command's request (action, GET and POST fields) and sends it; each answer comes
-    /// back to the command with the sub-command that asked for it.
+    /// back to the command with the sub-command that asked for it, unless the command cancelled
+    /// its requests after sending it.
     /// </summary>
     public class NetCommandSender
     {
@@ -15,6 +16,7 @@
         private KeyValueList<string, string> mPOSTFields;
         private Action<bool, JSONObject> mOnResult;
         private Dictionary<JSONObject, int> mResultSubs = new Dictionary<JSONObject, int>();
+        private int mGeneration;
 
         public NetCommandSender(Action<bool, JSONObject> onResult)
         {
@@ -46,14 +48,30 @@
             }
             else
             {
-                Action<JSONObject> success = res => OnResult(true, res, sub);
-                Action<JSONObject> failed = res => OnResult(false, res, sub);
+                int generation = mGeneration;
+                Action<JSONObject> success = res => OnResult(true, res, sub, generation);
+                Action<JSONObject> failed = res => OnResult(false, res, sub, generation);
                 NetDistributer distributer = Singletons<NetDistributer>.Instance;
                 if (mPOSTFields == null)
                     distributer.SendGET(Action, ref mGETFields, success, failed);
                 else
                     distributer.SendPOST(Action, mGETFields, mPOSTFields, success, failed);
             }
+            ResetRequest();
+        }
+
+        /// <summary>
+        /// Drops the request being built and makes every answer still on its way be ignored, so a
+        /// command that gave up is not called back for requests it sent before.
+        /// </summary>
+        public void CancelRequests()
+        {
+            mGeneration++;
+            ResetRequest();
+        }
+
+        private void ResetRequest()
+        {
             Action = null;
             mGETFields = new KeyValueList<string, string>();
             mPOSTFields = null;
@@ -68,8 +86,13 @@
             return result != null && mResultSubs.TryGetValue(result, out sub) ? sub : -1;
         }
 
-        private void OnResult(bool isOk, JSONObject result, int sub)
+        private void OnResult(bool isOk, JSONObject result, int sub, int generation)
         {
+            if (generation != mGeneration)
+            {
+                Tester.Instance.Log(-1, "net command ignored an answer to a cancelled request for sub " + sub);
+                return;
+            }
             result = result ?? JSONObject.Create("null");
             mResultSubs[result] = sub;
             mOnResult(isOk, result);
